With the rainbow-off option on, an object whose cut-in weights are all on rainbow entries draws nothing when two or more of them are set, yet a lone rainbow entry is still drawn. Such rainbow-only rows should always draw, so configured cut-ins are not silently lost.

When fRainbowOff is set, the draw zeroes the rates at indices 3, 7 and 11, provided listEnableRateNum is above 1. That counter goes up for every entry with a nonzero weight, whatever its kind, so the check really asks whether there is more than one weighted entry. What it needs to know is whether anything would be left once the rainbows are gone. The two questions agree for a single rainbow entry, which the comment says must still be drawn, but they part ways as soon as a second rainbow carries weight.

Take a row with KerRainbow at 10, HeroinRainbow at 20 and everything else at 0. Today the counter is 2, both rates are zeroed, totalrate is 0 and the None entry comes back. If I also count the weighted rainbows, the comparison is 2 against 2, nothing is zeroed, totalrate is 30 and one of the two is drawn. A mixed row, say 30 at index 4 and 10 at index 11, has counts 2 and 1, so the rainbow is still dropped and the total stays 30 as it is now.

I keep listEnableRateNum with its present meaning, since it is protected and a subclass could read it, and put a rainbow count beside it. Retrying with the original weights once totalrate reaches 0 would also work, but it means filling the array twice and hides the rule in a fallback. Counting in Add keeps the decision in the condition where it already sits. I name the three rainbow ids there explicitly, because a bit test on cutinId would also match None.

The comment above the totalrate check gives rainbow-only rows as a reason for returning None, so it has to change too. Callers do notice the difference: lottelyCutin passes isNormalReach as this flag, so on such rows it now gets a rainbow entry where it got None. A test should pin a row with two rainbows, a single rainbow, a mixed row, and an all-zero row that still returns None.

@@ -15,6 +15,7 @@
 {
 	// 抽選テーブル.
 	protected int listEnableRateNum = 0;
+	protected int listEnableRainbowNum = 0;
 	protected List<CutinTypeProbabilityTable> list = new List<CutinTypeProbabilityTable>();
 	// 抽選テーブル辞書.
 	static Dictionary<int,CutinTypeProbabilityTableEntity> dict = null;
@@ -206,11 +207,18 @@
 			// 挿入.
 			list.Insert( idx, table );
 		}
-		// listEnableRateNum counts the entries added with a nonzero weight; Lottely reads it to
-		// decide whether rainbow entries may be switched off.
+		// listEnableRateNum counts the entries added with a nonzero weight and
+		// listEnableRainbowNum the rainbow ones among them; Lottely compares the two to decide
+		// whether rainbow entries may be switched off.
 		if( table.probability > 0 )
 		{
 			this.listEnableRateNum++;
+			if( table.cutinId == CutinIds.KerRainbow ||
+				table.cutinId == CutinIds.HeroinRainbow ||
+				table.cutinId == CutinIds.HeroRainbow )
+			{
+				this.listEnableRainbowNum++;
+			}
 		}
 	}
 	
@@ -234,17 +242,16 @@
 			// 確率を算出.
 			rateArr[ i ] = (int)list[ i ].probability;
 			// Indices 3, 7 and 11 hold KerRainbow, HeroinRainbow and HeroRainbow. They are zeroed
-			// only when more than one entry has weight, so a row whose only weight is a single
-			// rainbow entry still draws it.
-			if( ( fRainbowOff ) && ( this.listEnableRateNum > 1 ) && ( (i&3) == 3) )
+			// only when some other entry has weight, so a row whose weights are all on rainbow
+			// entries still draws one of them.
+			if( ( fRainbowOff ) && ( this.listEnableRateNum > this.listEnableRainbowNum ) && ( (i&3) == 3) )
 			{
 				// 虹輝オフ.
 				rateArr[ i ] = 0;
 			}
 			totalrate	+= (uint)rateArr[ i ];
 		}
-		// When every weight is zero, for example all columns are 0 or only rainbow weights remain
-		// under fRainbowOff, no cut-in occurs and the None entry is returned.
+		// When every weight in the row is zero, no cut-in occurs and the None entry is returned.
 		if( totalrate == 0 )
 		{
 			// カットインが発生しない場合.
